The picker tests barely cover the case where nobody is picked or found. The check that admin is not listed also passes on any page that is no picker at all, such as an error page. A check for an unlisted user should hold only on a real picker page. Pressing OK with nothing ticked should be pinned for SelectUser and SelectSingleUser too, as should pressing OK after a keyword that matches nobody, where the unit must be absent as well. The search and getList page methods need cases for an unknown keyword and an unknown unit. Existing checks must stay as strict.

The weak point is AdminBox. It runs one regular expression over the page text and returns the first group's value. When the expression does not match, that value is the empty string. The header comment reads an empty answer as "admin is not listed", and the keyword test relies on that reading for its negative check.

An empty string really says only that the text holds no such check box. Take a body of "<html><body>Server Error</body></html>". Under the present lines AdminBox returns "" for it, so Assert.Equal("", AdminBox(none.body)) passes. A search that broke on an unmatched keyword and rendered something else could therefore look exactly like a search that correctly found nobody. Whether PostForm itself already rejects a failed response still has to be checked, but the meaning of the helper's answer should not depend on that.

The helper needs one fact that holds for every picker page and not for an arbitrary one. The tests already press OK by posting the field btn_Ok with the caption held in Ok, so a usable picker must render a control of that name. I make AdminBox require name="btn_Ok" in the text before it looks for the box. The error body above then fails with a message saying which text was missing, while a picker page without admin still gives "". I prefer this to looking for TreeView1, because a tree with no nodes may well render very little, and an empty tree is precisely the case that has to be accepted.

I considered putting that assertion only in the keyword test, next to the negative check. That would fix today's one use, but the next test to compare AdminBox with "" would have the same hole. Putting it in the helper covers all uses, and costs the positive uses nothing, since a page that lists admin in a picker has the OK button anyway. The summary comment and the header comment both have to say so, otherwise they describe a looser helper than the one that exists.

The second gap is the empty pick. The SelectMyUser test presses OK with nothing ticked and expects frm followed by two empty strings. The ticked-user theory covers SelectUser and SelectSingleUser only with admin ticked. The calling page takes the same three-part answer from each picker, so clearing a field by picking nobody is an ordinary use, and a picker that answered nothing at all, or a stray login, would leave the caller's fields wrong.

I add a theory for those two pickers with the same frm as the ticked case, hdfRead,tbxRead. It first asserts that admin's box is there and then posts only btn_Ok. That first assertion matters: it shows that the empty answer comes from nothing being ticked and not from an empty tree. The expected script is parent.parent.popup(new Array('hdfRead,tbxRead','','')), against 'admin' and '系统管理员' in the last two places when the box is on. I infer this from SelectMyUser's behaviour; the single picker is the one most likely to differ, and if it does, the test is where that should show up.

The same script shape is now expected in three tests, with only frm changing, so I give it a small helper, EmptyAnswer. For "x,y" it builds parent.parent.popup(new Array('x,y','','')), character for character what the SelectMyUser test spells out today, so that check is no looser for using it. I leave the ticked-user literal alone, because it appears once and reads better written out with its values.

The keyword test can also go a step further. After the unique keyword has matched nobody, the page is a picker with no users to tick, and pressing OK there is the natural next click. I post btn_Ok from none.body, so the form state is that of the empty result, and expect the empty answer for a,b. I also assert that 本单位 is absent from that page, as is already asserted for the matching search. Without it, a search that fell back to the unit tree but dropped the users would go unnoticed.

The page methods have the same blind spot. The search for xtgl finds admin and ends with an empty error member, but nothing pins what a search without a match answers. I add a case with a unique keyword that expects no "admin" and still the ending ,"error":"". The ending carries weight: Assert.DoesNotContain on its own is satisfied by a null text or by an answer holding only an error, whereas EndsWith fails on both. It also states the intent that finding nobody is a successful search. That is probably how the method behaves, since the comment ties the empty member to success, but it is worth confirming on the first run.

For getList I ask for a unit whose code is made by Unique, so it cannot coincide with a real one. I only expect an answer that is not null and does not name admin. I do not assert an exact text, because nothing here establishes whether an unknown unit gives an empty array or some wrapper around one, and guessing would pin a detail that no caller is known to need. The not-null check keeps the negative one from passing on a missing answer.

These two page method cases go in their own test, apart from the one that expects users, so that a failure names the empty case directly. Both build their JSON by joining the unique value into the body, which assumes that Unique yields plain characters needing no escaping. It is probably so, given that its value is already posted as a form field, but a quote in it would break the request and be noticed at once.

@@ -2,8 +2,9 @@
  * Checks the three user pickers through their postbacks and page methods, as the administrator and
  * once anonymously. Each picker is opened with frm naming the caller's two fields, and its answer
  * script echoes frm back with the picked logins and display names. AdminBox finds admin's tree
- * check box by its title; an empty answer means admin is not listed, which the search tests use as
- * their negative check.
+ * check box by its title on a page that is a picker; an empty answer means admin is not listed,
+ * which the search tests use as their negative check. EmptyAnswer is the script of a picker closed
+ * with nobody picked.
  */
 namespace Web.Tests
 {
@@ -14,10 +15,22 @@
 
         /// <summary>
         /// The box name is TreeView1_cs_ followed by the node's path digits, for example
-        /// TreeView1_cs_1_0; only the name is answered, or "" when there is no such box.
+        /// TreeView1_cs_1_0; only the name is answered, or "" when there is no such box. A page
+        /// without the OK button is no picker: it fails here instead of passing for a picker that
+        /// does not list admin.
         /// </summary>
-        static string AdminBox(string page) =>
-            Regex.Match(page, "<input name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" title=\"admin\"").Groups[1].Value;
+        static string AdminBox(string page)
+        {
+            Assert.Contains("name=\"btn_Ok\"", page);
+            return Regex.Match(page, "<input name=\"(TreeView1_cs_[0-9_]+)\" type=\"checkbox\" title=\"admin\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The script answered by OK when nobody is picked: frm comes back as it was given, and the
+        /// logins and the display names are both empty.
+        /// </summary>
+        static string EmptyAnswer(string frm) =>
+            "parent.parent.popup(new Array('" + frm + "','',''))";
 
         [Theory]
         [InlineData("SelectUser")]
@@ -34,6 +47,21 @@
             Assert.Contains("parent.parent.popup(new Array('hdfRead,tbxRead','admin','系统管理员'))", body);
         }
 
+        [Theory]
+        [InlineData("SelectUser")]
+        [InlineData("SelectSingleUser")]
+        public async Task OkWithNothingTickedAnswersTheFieldsWithEmptyStrings(string picker)
+        {
+            var site = await Admin();
+            string url = "App/com/" + picker + ".aspx?frm=hdfRead,tbxRead";
+            var page = await site.Get(url);
+            // Admin is listed, so the empty answer comes from the missing tick and not from an
+            // empty tree.
+            Assert.NotEqual("", AdminBox(page.body));
+            var (res, body) = await site.PostForm(url, page.body, new Dictionary<string, string> { { "btn_Ok", Ok } });
+            Assert.Contains(EmptyAnswer("hdfRead,tbxRead"), body);
+        }
+
         [Fact]
         public async Task KeywordSearchListsOnlyTheMatchingUsers()
         {
@@ -48,6 +76,10 @@
             // A unique keyword matches nobody, so no admin box is listed.
             var none = await site.PostForm(url, page.body, new Dictionary<string, string> { { "tbx_Keyword", Unique("none") }, { "btnSearch", "搜索" } });
             Assert.Equal("", AdminBox(none.body));
+            Assert.DoesNotContain("本单位", none.body);
+            // OK on that empty list still closes the picker and answers nobody.
+            var closed = await site.PostForm(url, none.body, new Dictionary<string, string> { { "btn_Ok", Ok } });
+            Assert.Contains(EmptyAnswer("a,b"), closed.body);
             // No keyword fills the units again; they keep their boxes for a user who may pick many.
             var all = await site.PostForm(url, page.body, new Dictionary<string, string> { { "tbx_Keyword", "" }, { "btnSearch", "搜索" } });
             Assert.Contains("<input name=\"TreeView1_cs_1_0\" type=\"checkbox\" /><a id=\"TreeView1_1_0_txt\"", all.body);
@@ -83,6 +115,21 @@
             Assert.EndsWith(",\"error\":\"\"}", found.d);
         }
 
+        [Fact]
+        public async Task ThePageMethodsAnswerNobodyWhenNothingMatches()
+        {
+            var site = await Admin();
+            // Finding nobody is still a successful search, so the error member stays empty; this
+            // also keeps a missing answer from passing for an empty one.
+            var none = await site.Call("App/com/SelectUser.aspx/search", "{\"search\":\"" + Unique("none") + "\"}");
+            Assert.DoesNotContain("\"admin\"", none.d);
+            Assert.EndsWith(",\"error\":\"\"}", none.d);
+            // A unit that does not exist has no users, but it does get an answer.
+            var list = await site.Call("App/com/SelectUser.aspx/getList", "{\"kind\":\"" + Unique("none") + "\"}");
+            Assert.NotNull(list.d);
+            Assert.DoesNotContain("\"admin\"", list.d);
+        }
+
         // Groups are made on ~/App/Kit/Partner.aspx (another page): here only the two roots and an empty answer.
         [Fact]
         public async Task MyGroupsPickerShowsItsRootsAndAnswersNothingTicked()
@@ -94,7 +141,7 @@
             Assert.Contains(">我的分组</a>", page.body);
             // Pressing OK with nothing ticked answers frm with two empty strings.
             var (res, body) = await site.PostForm(url, page.body, new Dictionary<string, string> { { "btn_Ok", Ok } });
-            Assert.Contains("parent.parent.popup(new Array('x,y','',''))", body);
+            Assert.Contains(EmptyAnswer("x,y"), body);
         }
 
         [Fact]
